The email window only guards sending through the Apply button's look and collider. Pressing Enter in the input sends whatever text is there, even something that is not an address. Typing again while a server check is pending turns the button green, so the same address can be sent twice. Sending should happen only for text that looks like an address, and only once per pending check, however it is triggered.

Right now `onApplyBtn` reads `email_TF.text` and passes it straight to `JalviRo.Rewards.SendEmailToServerToCheck`, then greys the button with `SetInputState(false)`. The only thing that can allow sending is `OnInputChanged`. It turns the button green when the text is longer than 4 characters and contains "@". Otherwise it greys the button and disables `ApplyBtnBoxColider`. That works for clicks. But `OnSubmit` calls `onApplyBtn` directly, and the collider does not stop that path. So Enter in the input sends unchecked text. The comment in `onApplyBtn` also promises that the address cannot be sent again while the check is pending. That holds only until the next keystroke, because `OnInputChanged` knows nothing about the pending check and re-enables the button.

Take the text "ab". Today, pressing Enter sends "ab" to the server, and the user gets a failure message after the fade. With the fix, `onApplyBtn` returns early and nothing is sent. In a second case the user enters "me@example.com", clicks Apply, then types one more character before the answer arrives. Today the button turns green and a second click sends another check. With the fix, the button stays grey and `onApplyBtn` refuses anyway.

I want the rules to live in `onApplyBtn` itself, because it is the one place every send goes through. The button state stays a visual hint. I move the length-and-"@" test into a small private `LooksLikeEmail` helper so that `OnInputChanged` and `onApplyBtn` cannot drift apart. I also add a private `isCheckPending` flag. It is set just before the request goes out and cleared at the start of `OnEmailCheck`. `OnInputChanged` then reduces to `SetInputState(!isCheckPending && LooksLikeEmail(email_TF.text))`, which keeps the same threshold and the same "@" test as before. I considered making `OnSubmit` perform its own check. That would leave `onApplyBtn` unsafe for any future caller and duplicate the rule, so I prefer guarding the single entry point.

Some edge cases. The callback does not re-enable the button, since it always ends by hiding the window inside the fade. `Show` still greys the button. If the window is closed and reopened while a check is pending, the flag is still true, so neither typing nor Enter can send again until the answer arrives. That is the intended behaviour. The validation threshold is exactly the old one, strictly more than 4 characters plus an "@", so every address that was accepted before is still accepted. The server protocol, the message types and the `UserDataStorage.EmailSendToServer` handling stay as they are.

A test should pin down four things. Submit with invalid text makes no call to `SendEmailToServerToCheck`. A second submit or click before `OnEmailCheck` fires makes no second call. Typing during a pending check leaves the button grey with its collider disabled. After `OnEmailCheck` runs, the pending flag is cleared.

@@ -31,9 +31,19 @@
 		Hide();
 	}
 	
+	// True from sending an address until the server check answers. Neither the button nor
+	// submitting from the input may send again meanwhile.
+	private bool isCheckPending = false;
+
 	void onApplyBtn()
 	{
 		string email = email_TF.text;
+		// Submitting from the input bypasses the button's collider, so the same rules are
+		// checked here.
+		if(isCheckPending || !LooksLikeEmail(email))
+			return;
+
+		isCheckPending = true;
 		JalviRo.Rewards.SendEmailToServerToCheck(email, OnEmailCheck);
 		// The button is greyed at once, so the address can't be sent again while the check is
 		// pending.
@@ -42,6 +52,7 @@
 
     private void OnEmailCheck(JalviRo.GSErrorDescription operationResult)
 	{
+		isCheckPending = false;
 		bool isError = JalviRo.CheckForErrorRecieved(operationResult, "HandleOnEmailCheck");
 		PictureWindow.ShowMessageType typeOfMessage;
 		if(isError)
@@ -77,16 +88,13 @@
 	
 	void OnInputChanged()
 	{
+		// The button stays grey while a check is pending, whatever is typed.
+		SetInputState(!isCheckPending && LooksLikeEmail(email_TF.text));
+	}
 
-		if(email_TF.text.Length > 4 &&
-		   email_TF.text.Contains("@"))
-		{
-			SetInputState(true);
-		}
-		else
-		{
-			SetInputState(false);
-		}
+	private bool LooksLikeEmail(string text)
+	{
+		return text.Length > 4 && text.Contains("@");
 	}
 	
 	void OnSubmit ()
